The sponsor banner view model gives a view the banner id but no hint whether tapping the image leads anywhere. When neither custom page content nor a usable redirect URL is configured, a tap silently does nothing, yet the view cannot tell and may present the image as tappable. Let views bind to whether the banner currently has somewhere to go. It should be known once initialisation has finished, follow the same rules a tap follows, and catch up when a tap finds changed settings. Where a tap leads, and how soon the banner id arrives, must stay as they are.

Today `Init` reads one setting, `ESettingType.SponsorBanner`, and puts it in `BannerId`. Everything about the destination is decided inside `OnSponsorImageClick`, after the finger has already landed. That method pushes a custom page if there is page content, opens the redirect URL if it is well formed and absolute, and otherwise falls through both branches. The fall-through is deliberate, but its result is never published, so a view bound to this object has no way to know that the image is inert.

The natural shape is a second notifying property next to `BannerId`, a boolean called `HasSponsorTarget`. A view can bind it to a chevron, an accessibility hint or the input state of the image. I considered exposing the resolved destination itself, but that would give views two raw strings and invite them to repeat the precedence rule. A yes or no is all a binding needs here, and the choice between page and URL stays in the tap method.

The property must not drift from what a tap does. The URL rule has two parts, non-empty and well formed as an absolute URI, and copying that condition into `Init` would create a second version to maintain. So I move it into a small static helper, `IsUsableRedirectUrl`, and have the tap branch call it. A second helper, `LeadsSomewhere`, combines it with the page content check. The content check stays a plain `string.IsNullOrEmpty` in both spots, because it is one call and naming it would add nothing.

Order matters in `Init`. I keep the banner id read first and assign `BannerId` before touching the two target settings, so the image does not wait for them. The new property is false by default and may become true a moment later. That is the safer direction: a view briefly shows no affordance instead of promising one that is not there. The summary comment on `Init` speaks of "this read", which becomes ambiguous with three reads, so it needs rewording.

The tap method reads both settings every time, and its comment says this is so that changed settings apply without rebuilding the view model. A value computed only at initialisation would go stale in exactly that situation. Since the tap already holds both strings, it can refresh the property for free before branching. I do not let the tap consult the property as a gate, though. A tap that arrives before the later reads finish must still work from fresh settings, as it does now.

Take empty page content and a redirect value of `offers/summer`. Under the present lines the tap skips the first branch, the absolute check fails and nothing opens, while a view sees only `BannerId`. With the new lines the tap behaves identically, but `HasSponsorTarget` is false after `Init`, so the view can drop its tap hint. Now take page content `<p>Hello</p>` with a null URL: the tap pushes the page both before and after, and the property reads true. If that content is stored only after `Init` has run, the property stays false until the next tap, which pushes the page and turns it true.

There are limits I accept. Content made only of spaces counts as a target, because the tap pushes a page for it as well; agreement with the tap matters more than judging the content. Likewise a true value means the URL is well formed, not that the device has something to handle its scheme. `Init` is `async void`, so a failure in one of the added reads would surface the same way a failure of the banner read does now, with `BannerId` already assigned by then.

The setter returns early when the value is unchanged, unlike the one for `BannerId`, because it is now written on every tap and most taps change nothing. Bindings therefore hear about it only when the answer flips. Callers need no adjustment: the locator resolves the view model from the container and the programme view model holds one in a field, and neither is affected by an extra property.

Tests should pin the combinations with a stubbed configuration service: content only, absolute URL only, both, neither, and a relative URL, each checked after `InitCommand`. One more should change the settings between initialisation and a tap and expect a single notification for the property, and another should hold back the target reads and confirm that `BannerId` is already set.

@@ -3,6 +3,8 @@
  * BannerId, and OnSponsorImageClick decides where a tap leads. Stored custom page content wins and
  * is shown in a pushed CustomPage with a localized title. Otherwise, a well-formed absolute
  * redirect URL is opened outside the app, and if neither is usable nothing happens.
+ * HasSponsorTarget tells bindings whether a tap leads anywhere. InitCommand sets it and every tap
+ * refreshes it.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,7 @@
         private readonly IConfigurationService _configurationService;
         private readonly INavigationManager _navigationManager;
         private Guid? _bannerId;
+        private bool _hasSponsorTarget;
 
         public ICommand InitCommand { get; set; }
         public SponsorBannerViewModel(IConfigurationService configurationService, INavigationManager navigationManager)
@@ -30,11 +33,17 @@
         }
 
         /// <summary>
-        /// BannerId stays null until InitCommand has run and this read has finished.
+        /// BannerId stays null until InitCommand has run and the banner read has finished. The
+        /// target settings are read after it, so the image does not wait for them and
+        /// HasSponsorTarget may follow a moment later.
         /// </summary>
         private async void Init()
         {
             BannerId = await _configurationService.GetLocalSettingValue<Guid?>(ESettingType.SponsorBanner);
+
+            var redirectUrl = await _configurationService.GetLocalSettingValue<string>(ESettingType.SponsorBannerRedirectUrl);
+            var customPageContent = await _configurationService.GetLocalSettingValue<string>(ESettingType.SponsorBannerRedirectPageContent);
+            HasSponsorTarget = LeadsSomewhere(customPageContent, redirectUrl);
         }
 
         public Guid? BannerId
@@ -47,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a tap on the banner would show a page or open a URL, judged by the settings
+        /// as they were last read.
+        /// </summary>
+        public bool HasSponsorTarget
+        {
+            get => _hasSponsorTarget;
+            private set
+            {
+                // Written on every tap, so bindings are only notified when the answer changes.
+                if (_hasSponsorTarget == value)
+                    return;
+
+                _hasSponsorTarget = value;
+                OnPropertyChanged(nameof(HasSponsorTarget));
+            }
+        }
+
         public async void OnSponsorImageClick()
         {
             // Both settings are read on every tap, so changed settings apply without rebuilding
@@ -55,6 +82,8 @@
             
 
             var customPageContent = await _configurationService.GetLocalSettingValue<string>(ESettingType.SponsorBannerRedirectPageContent);
+            HasSponsorTarget = LeadsSomewhere(customPageContent, redirectUrl);
+
             if (!string.IsNullOrEmpty(customPageContent))
             {
                 // The full path is needed because, inside RenreLia.ViewModel, a bare CustomPage
@@ -66,12 +95,21 @@
                 };
                 await _navigationManager.Navigation.PushAsync(customPage);
             }
-            else if (!string.IsNullOrEmpty(redirectUrl) && Uri.IsWellFormedUriString(redirectUrl, UriKind.Absolute))
+            else if (IsUsableRedirectUrl(redirectUrl))
             {
-                // A relative value such as /offers fails the absolute check above, so nothing
-                // opens for it.
                 Device.OpenUri(new Uri(redirectUrl));
             }
         }
+
+        private static bool LeadsSomewhere(string customPageContent, string redirectUrl)
+        {
+            return !string.IsNullOrEmpty(customPageContent) || IsUsableRedirectUrl(redirectUrl);
+        }
+
+        private static bool IsUsableRedirectUrl(string redirectUrl)
+        {
+            // A relative value such as /offers fails the absolute check, so nothing opens for it.
+            return !string.IsNullOrEmpty(redirectUrl) && Uri.IsWellFormedUriString(redirectUrl, UriKind.Absolute);
+        }
     }
 }
